The feedback graph can only be edited with the mouse, so a band can be placed no more exactly than a pointer allows, and there is no way to work on it from the keyboard.

Clicking a drag point or tabbing to the graph should give it focus, shown by a dotted outline. Left/Right then move the active band's centre frequency, Up/Down its gain and PageUp/PageDown its bandwidth, with finer steps under Control. Shift+Left/Right picks the previous or next band. Only fixed bands may change, values stay within sensible limits, and listeners get the same events as for dragging, including the end of the movement. Mouse results stay the same.

Every value a user can change on this graph today comes from a pointer position. The drag handler stores `Math.Round(XToFreq(p.Location.X), 2)` and `Math.Round(YToDb(p.Location.Y), 2)`, and the bandwidth handler stores a rounded `p.Bandwidth`. The two decimals suggest more precision than a hand on a mouse can deliver, because one pixel is probably several hertz wide in the upper range. For a notch that has to sit on a ringing frequency, that matters.

I want the keyboard to be a second input to the same editing path, not a parallel one. The rounding, the rule that a notch may only cut, the redraw and the event all belong together, so I separate them from the reading of the mouse point. The drag handler then only converts the position and hands over an index, a frequency and a gain; the bandwidth handler does the same with one value. A point dragged to 1234.567 Hz and 2.3 dB is stored today as 1234.57 and then held at 0 dB, and it still is, since the same statements run on the same numbers in the same order.

For the keys, a frequency step has to be a ratio, not a fixed number of hertz, because a step that feels right at 100 Hz is useless at 10 kHz. I take a twenty-fourth of an octave, with Control scaling every step to a tenth. Gain moves by 1 dB and bandwidth by 0.1 octave, so their fine steps are 0.1 dB and 0.01 octave. The fine bandwidth step matches the two decimals that are stored, so it never rounds away to nothing.

Take a fixed active band at 1000 Hz and -12 dB. Under the present code an arrow key changes neither number. With the new handling, Right gives 1000 times 2 to the power 1/24, stored as 1029.30 Hz, and Left from there rounds back to 1000.00. Control+Right from 1000 Hz gives 1002.89 Hz. Up moves the gain to -11 dB, and Control+Up from -12 dB gives -11.9 dB.

Held keys repeat, so limits are essential. The frequency stays between 20 Hz and 20 kHz, the gain between -30 and 0 dB, and the bandwidth between 0.01 and 3 octaves. The -30 is the lower bound already passed to `SetMaxMinDb`, so I give it one name and use it in both places. From 19800 Hz, Right would land near 20380 and is held at 20000; another press there changes nothing and raises nothing. The frequency and bandwidth limits are my choice, and it still has to be checked that whatever receives these values accepts that range.

A plain clamp has one unpleasant effect. If the caller supplies a band at 15 Hz, pressing Left would jump it up to 20 Hz, against the direction of the key. So the limit is widened to the current value when that value already lies outside, which means a step never moves backwards, while a step inwards still works. It also lets the frequency and gain share one stepping method, because a step of zero returns the current value even when it is out of range.

Which bands may be edited must not differ between mouse and keys. The colouring code tests `FixAll || FixBand[i] == true` before it gives a point its yellow brush, and that is probably the same branch that permits dragging. I move the test into one small method and ask it from the key path too. A band that is not fixed can still be selected with Shift and an arrow, but frequency, gain and bandwidth keys leave it alone.

The events matter as much as the numbers. The form that hosts the graph handles all four kinds: a changed active band, changed frequency and gain, changed bandwidth, and the end of a movement. If keys raised only the change events, anything the form does at the end of a drag would never happen for a key edit. Raising the end event after every repeat would be wrong in the other direction, since a held key is one movement just as a drag is.

I therefore remember which band a key edit has open and raise the end event when an editing key is released. Releasing Control alone does not count, so changing between coarse and fine keeps the movement open. Losing focus also closes it, because the key release would then go to another control. Choosing another band closes it before the active band changes, so the end event names the band that was really edited. The remembered index is cleared before the event goes out, so a listener that takes focus away cannot cause a second one.

The existing end handler reports `ActiveBandIndex`, and for the mouse I keep exactly that. The part that raises the event now takes the band as an argument, since the key path may need to report a band that is no longer active. If new arrays with fewer bands arrive while a key is down, the remembered index may no longer exist; in that case I raise nothing instead of naming a missing band.

Windows Forms normally treats arrow keys as navigation between controls, so `OnKeyDown` alone is not enough and `IsInputKey` has to claim them. I claim them only when there is a valid active band and Alt is not held. The designer code sets `ActiveBandIndex` to 0 right after construction, presumably before any bands are supplied, so index 0 alone proves nothing; the check also compares it with `N`. Until bands exist, arrows keep their usual meaning. Tab is never claimed, so the graph does not trap the focus.

The control also has to be able to receive focus. I set the selectable style and `TabStop` during initialisation, whatever the base class chooses, and take focus when a drag point is pressed. Focus moves before the band selection changes. If an input elsewhere commits its text on leaving, it then does so while the previous band is still active, which is the band the user typed for. The dotted outline is drawn after the base painting and only while focused, so the user can tell where the arrow keys will go.

Band selection shares one method between mouse and keys. Pressing the band that is already active raises no event now, and this remains so. With three bands and the last one active, Shift+Right wraps to index 0, and with a single band the wrapped index equals the current one, so nothing is raised. I considered following the order of the frequencies on the graph, but that order changes while the user edits, whereas the index order is stable and is the one the caller's arrays use.

Tests should pin down the values above, the stop at each limit without an event, the out-of-range start at 15 Hz, and the refusal on a band that is not fixed. They should also check the event sequence: several changes followed by exactly one end on release, on loss of focus, and on a switch of band, where the end comes first and carries the old index. A drag should give the same stored values and events as before. The remark that drag edits write into the caller's arrays has to mention keys as well, because they now do the same.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// 陷波控件
+    /// With keyboard focus, Left/Right move the centre frequency of the active band, Up/Down its
+    /// gain and PageUp/PageDown its bandwidth. Control makes the steps finer. Shift+Left/Right
+    /// picks the previous or next band. Key edits raise the same events as dragging, and
+    /// MovingEnded follows when the key is released.
     /// </summary>
     public class ControlFeedback : ControlGraphFreqBase
     {
@@ -39,6 +43,22 @@
         public bool ShowSingleBandCurve;
         private int _ActiveBandIndex;
 
+        // Steps for key edits. Frequency and bandwidth are in octaves, gain is in dB.
+        private const double KeyFreqStep = 1.0 / 24;
+        private const double KeyGainStep = 1;
+        private const double KeyBandwidthStep = 0.1;
+        private const double KeyFineScale = 0.1;
+
+        // Limits for key edits. LowestDb is also the lower edge of the graph.
+        private const int LowestDb = -30;
+        private const double KeyMinFreq = 20;
+        private const double KeyMaxFreq = 20000;
+        private const double KeyMinBandwidth = 0.01;
+        private const double KeyMaxBandwidth = 3;
+
+        // The band that a held key is editing, or -1 when no key edit is open.
+        private int _KeyEditBand = -1;
+
         public ControlFeedback()
         {
             Init();
@@ -46,7 +66,11 @@
 
         private void Init()
         {
-            SetMaxMinDb(15, -30);
+            SetMaxMinDb(15, LowestDb);
+
+            // Key edits need the focus, whatever the base class chooses.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             CenterFrequency = new double[3];
             Gain = new double[3];
@@ -55,7 +79,7 @@
         }
 
         /// <summary>
-        /// The arrays are kept by reference, not copied, so drag edits write straight into the
+        /// The arrays are kept by reference, not copied, so drag and key edits write straight into the
         /// caller's arrays. N comes from centerFreq; the other arrays must be at least that long.
         /// </summary>
         public void SetGraphPara(double[] centerFreq, double[] gain, double[] bandwidth, bool[] bypassBands, bool[] fixBands)
@@ -69,6 +93,35 @@
             this.CreateCurvesAndPoints();
         }
 
+        /// <summary>
+        /// A dotted outline shows that the graph will receive the keys.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!Focused) return;
+
+            using (Pen pen = new Pen(Color.LightSkyBlue, 1))
+            {
+                pen.DashStyle = DashStyle.Dot;
+                e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another control, so the key edit ends here.
+            EndKeyEdit();
+            Invalidate();
+        }
+
         public void CreateCurvesAndPoints()
         {
             // Curves is built only once, so ShowSingleBandCurve must be set before the first call.
@@ -125,6 +178,14 @@
             }
         }
 
+        /// <summary>
+        /// Only fixed bands may be edited by hand. Dragging and key edits share this rule.
+        /// </summary>
+        private bool IsBandEditable(int index)
+        {
+            return FixAll || FixBand[index] == true;
+        }
+
         public void SetFixBand(bool isFix)
         {
             FixBand[ActiveBandIndex] = isFix;
@@ -172,7 +233,7 @@
             }
             for (int i = 0; i < DragPoints.Length; i++)
             {
-                if (FixAll || FixBand[i] == true)
+                if (IsBandEditable(i))
                 {
                     DragPoints[i].SetActiveBrush(new SolidBrush(Color.Yellow));
                     DragPoints[i].SetDeactiveBrush(new SolidBrush(Color.LightSkyBlue));
@@ -226,18 +287,26 @@
             int index = Array.IndexOf(DragPoints, dragPoint);
             // A point that does not belong to this control is ignored.
             if (index < 0) return;
-            // Clicking the band that is already active raises no event.
-            if (ActiveBandIndex != index)
-            {
-                ActiveBandIndex = index;
-
-                if (FeedbackPropertyChanged != null)
-                {
-                    FeedbackEventArgs e = new FeedbackEventArgs();
-                    e.Event = FeedbackEvent.ActiveBandChanged;
-                    e.ActiveBandIndex = ActiveBandIndex;
-                    FeedbackPropertyChanged(this, e);
-                }
+            // Focus moves first, so an input that commits its text on leaving still does so while
+            // the previous band is active.
+            Focus();
+            SelectBand(index);
+        }
+
+        private void SelectBand(int index)
+        {
+            // Picking the band that is already active raises no event.
+            if (ActiveBandIndex == index) return;
+
+            EndKeyEdit();
+            ActiveBandIndex = index;
+
+            if (FeedbackPropertyChanged != null)
+            {
+                FeedbackEventArgs e = new FeedbackEventArgs();
+                e.Event = FeedbackEvent.ActiveBandChanged;
+                e.ActiveBandIndex = ActiveBandIndex;
+                FeedbackPropertyChanged(this, e);
             }
         }
         /// <summary>
@@ -248,10 +317,18 @@
             int index = Array.IndexOf(DragPoints, p);
             if (index < 0) return;
 
+            ApplyFreqGain(index, XToFreq(p.Location.X), YToDb(p.Location.Y));
+        }
+
+        /// <summary>
+        /// Stores, redraws and reports a new position, for dragging and key edits alike.
+        /// </summary>
+        private void ApplyFreqGain(int index, double freq, double gain)
+        {
             // Values are rounded to two decimals before the clamp, and the event reports the
             // stored values.
-            CenterFrequency[index] = Math.Round(XToFreq(p.Location.X), 2);
-            Gain[index] = Math.Round(YToDb(p.Location.Y), 2);
+            CenterFrequency[index] = Math.Round(freq, 2);
+            Gain[index] = Math.Round(gain, 2);
             // A notch may only cut, so any gain above 0 dB is held at 0.
             if (Gain[index] > 0) Gain[index] = 0;
 
@@ -278,7 +355,15 @@
             int index = Array.IndexOf(DragPoints, p);
             if (index < 0) return;
 
-            Bandwidth[index] = Math.Round(p.Bandwidth, 2);
+            ApplyBandwidth(index, p.Bandwidth);
+        }
+
+        /// <summary>
+        /// Stores, redraws and reports a new bandwidth, for dragging and key edits alike.
+        /// </summary>
+        private void ApplyBandwidth(int index, double bandwidth)
+        {
+            Bandwidth[index] = Math.Round(bandwidth, 2);
             CreateCurvesAndPoints();
             Invalidate();
 
@@ -292,18 +377,133 @@
             }
         }
 
+        private bool HasActiveBand()
+        {
+            return ActiveBandIndex >= 0 && ActiveBandIndex < N;
+        }
+
+        private static bool IsEditKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down
+                || key == Keys.PageUp || key == Keys.PageDown;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrow keys would move the focus to another control.
+            if (HasActiveBand() && (keyData & Keys.Alt) == 0 && IsEditKey(keyData & Keys.KeyCode))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || !HasActiveBand() || !IsEditKey(e.KeyCode)) return;
+
+            double step = e.Control ? KeyFineScale : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (e.Shift) SelectBand((ActiveBandIndex + N - 1) % N);
+                    else StepFreqGain(-step, 0);
+                    break;
+                case Keys.Right:
+                    if (e.Shift) SelectBand((ActiveBandIndex + 1) % N);
+                    else StepFreqGain(step, 0);
+                    break;
+                case Keys.Up:
+                    StepFreqGain(0, step);
+                    break;
+                case Keys.Down:
+                    StepFreqGain(0, -step);
+                    break;
+                case Keys.PageUp:
+                    StepBandwidth(step);
+                    break;
+                case Keys.PageDown:
+                    StepBandwidth(-step);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Releasing only Control or Shift keeps the key edit open.
+            if (IsEditKey(e.KeyCode)) EndKeyEdit();
+        }
+
+        private void StepFreqGain(double freqSteps, double gainSteps)
+        {
+            int index = ActiveBandIndex;
+            if (!IsBandEditable(index)) return;
+
+            double freq = CenterFrequency[index] * Math.Pow(2, freqSteps * KeyFreqStep);
+            freq = LimitStep(CenterFrequency[index], freq, KeyMinFreq, KeyMaxFreq);
+            double gain = LimitStep(Gain[index], Gain[index] + gainSteps * KeyGainStep, LowestDb, 0);
+            // At a limit nothing changes, so no event is raised.
+            if (freq == CenterFrequency[index] && gain == Gain[index]) return;
+
+            BeginKeyEdit(index);
+            ApplyFreqGain(index, freq, gain);
+        }
+
+        private void StepBandwidth(double steps)
+        {
+            int index = ActiveBandIndex;
+            if (!IsBandEditable(index)) return;
+
+            double bandwidth = LimitStep(Bandwidth[index], Bandwidth[index] + steps * KeyBandwidthStep,
+                KeyMinBandwidth, KeyMaxBandwidth);
+            if (bandwidth == Bandwidth[index]) return;
+
+            BeginKeyEdit(index);
+            ApplyBandwidth(index, bandwidth);
+        }
+
+        /// <summary>
+        /// Holds a step within the limits. A value that already lies outside them is never moved
+        /// against the direction of the step.
+        /// </summary>
+        private static double LimitStep(double current, double next, double min, double max)
+        {
+            next = Math.Max(next, Math.Min(min, current));
+            return Math.Min(next, Math.Max(max, current));
+        }
+
+        private void BeginKeyEdit(int index)
+        {
+            if (_KeyEditBand != index) EndKeyEdit();
+            _KeyEditBand = index;
+        }
+
+        private void EndKeyEdit()
+        {
+            // Cleared first, so a listener that takes the focus away causes no second event.
+            int band = _KeyEditBand;
+            _KeyEditBand = -1;
+            if (band >= 0 && band < N) RaiseMovingEnded(band);
+        }
+
         protected override void OnMovingEnded(FreqDragPoint p)
         {
             int index = Array.IndexOf(DragPoints, p);
             if (index < 0) return;
 
+            RaiseMovingEnded(ActiveBandIndex);
+        }
+
+        private void RaiseMovingEnded(int bandIndex)
+        {
             if (FeedbackPropertyChanged != null)
             {
                 FeedbackEventArgs e = new FeedbackEventArgs();
                 // Only the band index is sent; read the final values from the earlier change
                 // events or the shared arrays.
                 e.Event = FeedbackEvent.MovingEnded;
-                e.ActiveBandIndex = ActiveBandIndex;
+                e.ActiveBandIndex = bandIndex;
                 FeedbackPropertyChanged(this, e);
             }
         }
